Floating damage and heal numbers are always returned to the pool exactly two seconds after they appear, no matter how fast their animation plays. Heals play at a slower animator speed, so their animation needs more time than normal hits, and they are likely cut off before they finish. The time a number stays on screen should follow the speed its animation actually plays at. The base duration should be adjustable per prefab instead of fixed in code. Starting a number's animation again should restart its countdown. Normal-speed hits should keep today's two-second behaviour.

Today the pooled text starts its timer in OnEnable. StartDestroyTimer waits with a fixed WaitForSeconds of 2 and then calls DestroyAPS. Show activates the object first and only then calls StartAnimation. So the timer is already running before the creature overload has decided the speed, and it never looks at that speed at all. A normal hit runs at animator speed 1 and a heal runs at 0.7, but both leave after the same two seconds of game time.

That mismatch is the gap. A heal at speed 0.7 plays its clip at 70% of the normal rate. In two seconds it reaches only as far as a normal hit reaches in 1.4 seconds. If the clip is built to fill the two seconds at speed 1, which the fixed timer suggests, the heal is pulled back into the pool with about 30% of its animation unplayed. The comment on the heal branch promises a slower animation, and the heal's end never plays.

One tempting fix follows the shape of the code: compute `2f / speed` and pass it to the timer. That fails on ordering. OnEnable runs inside SetActive(true), before StartAnimation sets animator.speed, so the coroutine would read the speed left over from the pooled object's last use. Moving the timer start into StartAnimation would break the rule that every enable starts a timer, and any user of the pool that enables the object without starting an animation relies on that rule. So I keep the coroutine in OnEnable and change what it counts. Each frame it adds `Time.deltaTime * animator.speed` to an elapsed value, and it stops once that value reaches the lifetime. Because it reads the speed every frame, it picks up whatever StartAnimation sets a moment later, and it would also follow a speed change in mid-flight.

Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game affects the count the same way it does now. At speed 1 the count advances one second per second and the object leaves after two seconds. That keeps the existing damage numbers such as "20", "30" and "8" alive for the same span.

The fixed 2 becomes a public `lifetime` field, defaulting to 2f, so a prefab can tune it in the inspector without touching code. Its meaning is seconds of animation at speed 1. With the default, a heal at 0.7 stays up for 2 / 0.7 ≈ 2.86 seconds of game time. A normal or critical hit at 1 stays up for 2 seconds, as before.

The elapsed value becomes a private field rather than a local. It is reset in two places. OnEnable resets it because a pooled object comes back with whatever the previous use left. The string overload of StartAnimation resets it right after setting the speed, so calling StartAnimation again on a text that is already showing restarts both the trigger and the countdown. Without that reset, a re-triggered text could vanish partway through its new animation.

The coroutine yields before it adds anything. StartCoroutine runs the body up to the first yield at once, inside OnEnable. If the body added time first, it would add one frame's deltaTime times the stale speed before StartAnimation runs. Yielding first avoids that. I use a do-while loop, so at least one frame passes even if someone sets lifetime to zero or below. Otherwise DestroyAPS would be called synchronously inside OnEnable, while Show is still in the middle of setting the object up.

A speed of zero or below would never finish the count, or would count backwards. Pausing one text's animator should not leave it stuck in the scene forever. So in that case the timer falls back to a rate of 1, which matches today's game-time behaviour.

The comments need updating alongside. The header says a two-second timer starts, which stops being true. The summary on the string overload should say that it restarts the countdown. The heal comment should say that the slower speed also keeps the text up for longer. No signatures change. Show, both StartAnimation overloads and the colour statics stay as they are, so the existing call `DamageText.Show(creature, damage, false)` and the test calls keep compiling. They get the same text, colour, gradient and speed as now.

Two examples. A hit of 10% of hpMax, not critical, on a left-side creature is shown at scale 1.1 and speed 1. Today it leaves after 2 seconds of WaitForSeconds; under the new timer it leaves after elapsed reaches 2 at one unit per second, again about 2 seconds. A heal of -1500 shows "+1.5K" in HealColor at speed 0.7. Today it leaves at 2 seconds of game time, having played 1.4 seconds' worth of its clip. Under the new timer it leaves at about 2.86 seconds, once the full 2 seconds of animation time has played.

A test should pin down the speed-1 case: a hit shown through Show is still active just before 2 seconds have passed and gone shortly after. Another test should cover the heal: it is still active at, say, 2.5 seconds and returned by about 2.9. A third check: calling the string overload again on an active text at 1.5 seconds keeps it alive past the original 2-second mark. A last one: setting lifetime to 0 still lets Show finish and return a configured object, which then leaves on the next frame.

@@ -3,7 +3,9 @@
  * pool, parents it under the world canvas front layer and passes the hit to the creature overload
  * of StartAnimation. That overload turns the amount into text, color, speed and scale, then hands
  * them to the string overload, which applies them and fires the animator trigger. Each time the
- * object is enabled, a two-second timer starts and then returns it to the pool.
+ * object is enabled, a timer starts that counts lifetime seconds of animation time, following the
+ * animator speed, and then returns it to the pool. A text played at a slower speed therefore stays
+ * up for longer, and starting the animation again restarts the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
 	public Text text;
 
 	/// <summary>
+	/// How long the text stays up, in seconds of animation played at speed 1. The timer follows
+	/// animator.speed, so with the default of 2 a text at speed 0.7 stays up for about 2.86 seconds
+	/// of game time, while one at speed 1 stays up for 2 seconds.
+	/// </summary>
+	public float lifetime = 2f;
+
+	// Animation time counted so far towards lifetime. Reset on enable and on each StartAnimation.
+	float elapsed;
+
+	/// <summary>
 	/// A damage text from the pool, over the world canvas, for one hit on the creature.
 	/// </summary>
 	public static DamageText Show(Creature creature, double damage, bool isCritical) {
@@ -38,11 +50,13 @@
 	/// <summary>
 	/// Critical hits keep the full text color at the bottom of the gradient. Normal hits halve each
 	/// channel, so (230,30,30) becomes about (115,15,15). The trigger name picks the animator
-	/// state.
+	/// state. Starting the animation restarts the countdown to the return to the pool.
 	/// </summary>
 	public void StartAnimation(string textString, Color color, float speed, float scale, bool isCritical) {
 		transform.localScale = new Vector3(scale, scale, 1);
 		animator.speed = speed;
+		// The lifetime is counted from the start of this animation, at this speed.
+		elapsed = 0;
 		text.color = color;
 		text.text = textString;
 		float k = 0.5f;
@@ -72,7 +86,7 @@
 			text = "Critical\n";
 		}
 		// Negative damage is a heal. It is shown with a plus sign, in the heal green, at a slower
-		// animator speed of 0.7.
+		// animator speed of 0.7, so it also stays up for longer before returning to the pool.
 		if (damage < 0) {
 			speed = 0.7f;
 			text += "+" + CurrencyConverter.ToExtensionCurrencyString(-damage);
@@ -98,11 +112,22 @@
 	}
 
 	private void OnEnable() {
+		elapsed = 0;
 		StartCoroutine(StartDestroyTimer());
 	}
 
+	/// <summary>
+	/// Counts animation time until it reaches lifetime, then returns the object to the pool. The
+	/// speed is read every frame, so a speed set by StartAnimation after the object is enabled is
+	/// followed. At least one frame always passes, and a speed of zero or below counts as 1 so the
+	/// text cannot stay up forever.
+	/// </summary>
 	IEnumerator StartDestroyTimer() {
-		yield return new WaitForSeconds(2f);
+		do {
+			yield return null;
+			float rate = animator.speed > 0 ? animator.speed : 1f;
+			elapsed += Time.deltaTime * rate;
+		} while (elapsed < lifetime);
 		gameObject.DestroyAPS();
 	}
 
